A cross row carries three possible outputs, each with its own probability, but the row cannot say which output a given random roll selects. Any code that wants a weighted choice has to work through the numbered columns itself. Let a cross row choose its output from a roll supplied by the caller, skipping unfilled outputs and reporting clearly when nothing is chosen. Loading and existing reads must stay unchanged.

The cross row is only storage today. The comment above the first output field says the three OutType, Out and Probability triples are loaded independently and that nothing sums or checks the probabilities, and the properties just return and assign their fields. Take a row with the triples 1/101/50, 2/202/30 and 0/0/0 and a roll of 60: the present lines can hand back the 50 and the 30, but nothing turns that roll into an answer. Cross-handling code already reads OutType_1, Out_1 and their siblings directly and tests that OutType_2 and Out_2 are above zero before using the second output, so knowledge of what counts as filled lives with the caller.

I want the row to answer the question through one method, PickOut, which takes the roll and gives back the type and the content. The outputs occupy consecutive ranges in slot order. With the row above, rolls 0 to 49 give 1 and 101, rolls 50 to 79 give 2 and 202, and a roll of 80 gives nothing. The roll of 60 passes the first slot, becomes 10, falls under 30 and selects the second.

The roll comes in as an argument instead of being drawn inside. The columns carry no stated scale, so I cannot tell whether a full table adds up to 100, 1000 or something else, and a hard-coded range would be a guess. It also keeps the choice repeatable, which matters if both ends of a session have to agree on a result. A method is safer than another property here too: the table loader probably matches columns against properties, and a method stays out of that.

An unfilled slot, meaning a type, content or probability of zero or less, takes no share of the range, so the next slot starts where the previous filled one ended. That follows the test already used for the second output. A negative roll is refused at once, because otherwise it would fall under the first filled slot. When nothing is chosen the method returns false and both results are 0. Subtracting each share from the roll, rather than adding up a running total, means large column values cannot overflow. If the probabilities add up to more than the caller's scale, the later slots are simply squeezed; I leave that to the table author and do not reject the row.

The comment on the triples has to change, since something now does read the probabilities together; it should still say that no total is enforced. The fields and existing properties keep their behaviour, and callers move over only when they choose to. Tests should pin the edges 49, 50, 79 and 80 for the example row, a negative roll, an empty first or middle slot, and a row with no filled outputs at all.

@@ -43,8 +43,8 @@
     public int m_iHow;		//处理方式
     public int m_iEffect;	//交界后特效
     /// <summary>
-    /// The three OutType, Out and Probability triples are loaded independently; nothing here sums
-    /// or checks the probabilities.
+    /// The three OutType, Out and Probability triples are loaded independently and no total is
+    /// enforced; PickOut reads the probabilities as consecutive shares of a roll.
     /// </summary>
     public int m_iOutType_1;	 //输出方式
     public int m_iOut_1;		 //输出类容
@@ -162,6 +162,38 @@
         set { m_iProbability_3 = value; }
     }
 
+    /// <summary>
+    /// Chooses one output from a roll counted from 0 in the same unit as the Probability columns.
+    /// An unfilled slot takes no share. Returns false, with both results 0, when no slot is hit.
+    /// </summary>
+    public bool PickOut(int roll, out int outType, out int outId)
+    {
+        outType = 0;
+        outId = 0;
+        if (roll < 0)
+            return false;
+
+        return TakeOut(m_iOutType_1, m_iOut_1, m_iProbability_1, ref roll, ref outType, ref outId)
+            || TakeOut(m_iOutType_2, m_iOut_2, m_iProbability_2, ref roll, ref outType, ref outId)
+            || TakeOut(m_iOutType_3, m_iOut_3, m_iProbability_3, ref roll, ref outType, ref outId);
+    }
+
+    private static bool TakeOut(int type, int id, int probability, ref int roll, ref int outType, ref int outId)
+    {
+        if (type <= 0 || id <= 0 || probability <= 0)
+            return false;
+
+        if (roll >= probability)
+        {
+            roll -= probability;
+            return false;
+        }
+
+        outType = type;
+        outId = id;
+        return true;
+    }
+
     public int Move
     {
         get { return m_iMove; }
